Rework how traces are exported to a file. Today the PLAIN, ZIP and GZIP paths each spell out their work twice, once more for the retry, and a failed export can leave the file open or the formatter locked. A ZIP export also throws when the target name has no extension, and it adds entries without messages when StopIndex lies past the last one. Every failure should release the file and the formatter, an IOException should always get exactly one fresh attempt, and ZIP should handle both cases. Successful exports otherwise stay the same.

The three file paths share one shape. Each sets a pair of internal index fields, opens a stream inside a try, calls Export, closes the stream, and on an IOException does it all again in the catch. For PLAIN and GZIP the copy is a few lines. For ZIP it is the whole chunk loop, including the choice between .txt, .csv and .html, so any change to entry naming or chunk bounds has to be made twice and kept in step by hand.

The cleanup has holes as well. The catch closes the stream only for an IOException. If an exporter throws anything else, nobody closes the FileStream, and the file stays open until the finalizer gets to it. The second attempt has no protection at all: when it fails, even with an IOException, its stream is left open. A user who then tries to delete the half-written file or export to it again probably finds it in use.

Export has a related weakness. Its finally block calls writer.Flush first, then restores the CompactHex style and calls MutexExit. On a full disk the flush is a likely place for the IOException, and when it throws there, the two calls after it never run. The formatter stays locked and in HexChar style. The retry then enters the lock again, which at best leaves it entered once too often. I need to fix this together with the retry, because the retry depends on it.

ZIP has two problems of its own with ordinary input. The entry name is cut out of the full path from the last backslash to the last dot. For the filename "trace", start_name is 0 and stop_name is -1, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException before any file is created. A dot in a directory does the same: for "C:\my.logs\trace" the name starts at 11 while the last dot is at 5, giving a length of -6. PLAIN and GZIP accept both paths.

The other problem is the stop index. Only Int32.MaxValue is turned into the last valid index; any other value goes to the chunk loop unchecked. With 5 messages, a start of 0 and a StopIndex of 249999, the loop runs three times. The first entry gets messages 0 to 4, because Export clamps its own bound. The entries numbered 0001 and 0002 start at 100000 and 200000 with an exclusive stop of 5, so they hold no messages. A value just below Int32.MaxValue is worse, since the loop would go on producing such entries for a very long time.

My plan is to make each of the three methods a single attempt that opens its stream, exports, and closes in a finally. The retry then lives once, in ExportToFile, around a small WriteFile that holds the existing choice by PackFormat. Adding a finally to each of the existing copies would also release the files, but it would leave the ZIP loop duplicated, and that duplication is what makes the code awkward to change.

I considered collapsing all three formats into one method that takes a generic Stream. PLAIN and GZIP would fit, but ZIP needs PutNextEntry between chunks and several Export calls per file, so the shared method would still have to branch on the format. Three short methods read better than one with a special case inside it.

The internal index fields can go. They exist only to pass a range to Export, and a hidden pair of fields is easy to forget to set. Export takes the first index and the inclusive last index as parameters instead. PLAIN, GZIP and the clipboard pass m_start_index and m_stop_index straight through, and ZIP passes its chunk bounds. The parameter named index_start keeps the name the three exporter calls already use.

In Export the special case for Int32.MaxValue disappears if the clamp comes before the addition: Math.Min(last_index, m_msgs.Count - 1) + 1. With 5 messages, a last index of 9 gives 4 + 1 = 5, exactly as Min(10, 5) does today, and Int32.MaxValue also gives 5 without overflowing. With no messages it gives 0 in both versions. I keep this clamp here even though ZIP clamps too, because the count is then still read after the formatter lock is taken, as it is now.

ZIP takes the same minimum before its loop. For 5 messages and a StopIndex of 249999, stop_index becomes 4, the loop runs once, and the only entry covers 0 to 4. With 5 messages and a default stop index nothing changes, since that case already ends at 4. One consequence is visible: an empty trace with an explicit stop index of 9 currently yields one entry without messages, and will yield an archive without entries, which is what the default stop index already produces. I think it is right that the two agree.

The entry name can start from m_filename, which ExportToFile has already stripped of its directory. Removing the part from the last dot gives "trace" for "C:\logs\trace.zip", as before; when there is no dot the name is kept whole, so "trace" and "C:\my.logs\trace" both yield "trace_0000.txt" for ASCII. I prefer this to Path.GetFileNameWithoutExtension because it changes nothing for paths that work now, including odd ones with forward slashes.

The order of events on failure deserves care. If closing the stream in the finally throws an IOException, that exception replaces the first one and ExportToFile catches it, so the attempt is repeated. At present an IOException from the Close inside the catch skips the retry and goes straight to the caller, so this is a small gain in consistency. An exception of another type is still not retried; it reaches the caller with the file closed. An IOException in the second attempt reaches the caller too.

The 0 percent report keeps its condition, now comparing index_start with m_start_index, so a ZIP export still resets progress once per attempt and not once per entry. In Export the flush goes inside a nested try, with the style reset and MutexExit in its finally. The flush still happens when an exporter throws, so whatever was buffered still reaches the stream. The export dialog sets its options and then calls ExportToFile with a path or ExportToClipboard, and neither signature changes.

Tests should pin the ZIP results first: 250000 messages give three entries with the same bounds as before, 5 messages with a StopIndex of 249999 give one entry, and a target without an extension gives an archive with readable entry names. For failures, a target whose directory does not exist should raise an IOException after the second attempt. A stream that fails on flush should leave the formatter unlocked and back in CompactHex; whether that can be driven directly depends on how easily the formatter can be set up in a test, which still has to be checked.

@@ -2,8 +2,8 @@
  * Exports a range of trace messages as ASCII, CSV or HTML text, either to a plain, ZIP or GZIP
  * file or to the clipboard. It holds one exporter per text format. Most option setters copy their
  * value to all three exporters, and the progress events of all three pass through one handler to
- * StatusEventExporter. Each public entry point sets the internal start and stop indices, opens a
- * target stream and calls Export. Export locks the formatter, switches its raw data style and
+ * StatusEventExporter. Each public entry point opens a target stream and calls Export with the
+ * range to write. Export locks the formatter, switches its raw data style and
  * hands a UTF-8 writer and an exclusive stop index to the exporter chosen by Format. ZIP output
  * splits the range into numbered entries of at most m_msgs_per_file messages.
  */
@@ -43,13 +43,11 @@
         private MessageViewerCSVExport m_mv_csv_export;
         private MessageViewerHtmlExport m_mv_html_export;
         /// <summary>
-        /// m_start_index and m_stop_index hold the range the user asked for, while the two internal
-        /// fields hold the range of the chunk being written now, which is what Export reads.
+        /// m_start_index and m_stop_index hold the range the user asked for, both ends inclusive;
+        /// the stop index may lie past the last message.
         /// </summary>
         private int m_start_index;
         private int m_stop_index;
-        private int m_start_index_internal;
-        private int m_stop_index_internal;
         /// <summary>
         /// Number of messages per ZIP entry; only the constructor sets it, to 100000.
         /// </summary>
@@ -236,7 +234,24 @@
 			int start_name=filename.LastIndexOf("\\") + 1;
 			int stop_name=filename.Length;
 			m_filename = filename.Substring(start_name, (stop_name - start_name));
-			// Each branch sets the internal range itself before it calls Export.
+			try
+			{
+				WriteFile(filename);
+			}
+			catch (IOException)
+			{
+				// The second attempt creates the file again and rewrites it from the start; an
+				// IOException in it is not caught and reaches the caller.
+				WriteFile(filename);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at the whole file in the chosen PackFormat. Every branch closes its
+		/// stream even when the export throws, so a failed attempt does not keep the file open.
+		/// </summary>
+		private void WriteFile(String filename)
+		{
 			if (m_zip_format == ZipFormat.PLAIN)
 				ExportToPlainFile(filename);
 			else if (m_zip_format == ZipFormat.ZIP)
@@ -247,65 +262,46 @@
 
 		private void ExportToPlainFile(String filename)
         {
-            FileStream stream=null;
+            FileStream stream = new FileStream(filename, FileMode.Create);
 
             // The whole requested range goes out in one pass; Export turns the inclusive stop into
             // an exclusive bound.
-            m_start_index_internal = m_start_index;
-            m_stop_index_internal = m_stop_index;
-
             try
             {
-                stream = new FileStream(filename, FileMode.Create);
-                this.Export(stream);
+                this.Export(stream, m_start_index, m_stop_index);
+            }
+            finally
+            {
                 stream.Close();
             }
-            catch (IOException)
-            {
-                // If an IOException comes from the FileStream constructor, stream is still null
-                // here and there is nothing to close. A second IOException is not caught and
-                // reaches the caller.
-                if (stream != null) stream.Close();
-                stream = new FileStream(filename, FileMode.Create);
-                this.Export(stream);
-                stream.Close();
-            }
         }
 
         private void ExportToZipFile(String filename)
         {
-            ZipOutputStream stream = null;
-            int file_counter;
+            ZipOutputStream stream;
+            int file_counter = 0;
             int stop_index;
-            String new_filename;
-            int start_name = filename.LastIndexOf("\\") + 1;
-            int stop_name = filename.LastIndexOf(".");
+            String new_filename = m_filename;
+            int stop_name = m_filename.LastIndexOf(".");
             // Entry names start with the file name stripped of directory and extension, so
-            // "C:\logs\trace.zip" gives "trace".
-            new_filename = filename.Substring(start_name, (stop_name - start_name));
-
-            // The default Int32.MaxValue is turned into the last valid index so the chunk loop has
-            // a finite end; with 0 messages stop_index is -1, the loop runs zero times and the
+            // "C:\logs\trace.zip" gives "trace"; a name without a dot is used as it is.
+            if (stop_name >= 0) new_filename = m_filename.Substring(0, stop_name);
+
+            // A stop index past the last message is pulled back to it, so that no entry is written
+            // without messages; with 0 messages stop_index is -1, the loop runs zero times and the
             // archive gets no entry.
-            if (m_stop_index == Int32.MaxValue)
-            {
-                stop_index = m_msgs.Count-1;
-            } else
-            {
-                stop_index = m_stop_index;
-            }
+            stop_index = Math.Min(m_stop_index, m_msgs.Count - 1);
+
+            stream = new ZipOutputStream(new FileStream(filename, FileMode.Create));
             
 
             try
             {
-                stream = new ZipOutputStream(new FileStream(filename, FileMode.Create));
-                file_counter = 0;
-
-                for (m_start_index_internal = m_start_index; m_start_index_internal <= stop_index; file_counter++, m_start_index_internal += m_msgs_per_file)
+                for (int chunk_start = m_start_index; chunk_start <= stop_index; file_counter++, chunk_start += m_msgs_per_file)
                 {
                     // Chunk end, inclusive: with start 0, 100000 per file and stop_index 249999,
                     // the entries cover 0..99999, 100000..199999 and 200000..249999.
-                    m_stop_index_internal = Math.Min(m_start_index + m_msgs_per_file * (file_counter + 1) - 1, stop_index);       
+                    int chunk_stop = Math.Min(chunk_start + m_msgs_per_file - 1, stop_index);
                     
 
                     // Each entry is named after Format, with a four-digit counter:
@@ -323,66 +319,28 @@
                     
                     // Export flushes its writer without closing it, so the ZIP stream stays open
                     // for the next PutNextEntry.
-                    this.Export(stream);
+                    this.Export(stream, chunk_start, chunk_stop);
                     stream.Flush();
                 }
-
+            }
+            finally
+            {
                 stream.Close();
             }
-            catch (IOException)
-            {
-                if (stream != null) stream.Close();
-                // On an IOException the archive is created again and every chunk is rewritten from
-                // the first, with the counter back at 0; a second IOException is not caught and
-                // reaches the caller.
-                stream = new ZipOutputStream(new FileStream(filename, FileMode.Create));
-                file_counter = 0;
-
-                for (m_start_index_internal = m_start_index; m_start_index_internal <= stop_index; file_counter++, m_start_index_internal += m_msgs_per_file)
-                {
-                    m_stop_index_internal = Math.Min(m_start_index + m_msgs_per_file * (file_counter + 1) - 1, stop_index);
-
-                    if (m_export_format == ExportFormat.ASCII)
-                    {
-                        stream.PutNextEntry(new ZipEntry(new_filename + "_" + file_counter.ToString("D4") + ".txt"));
-                    }
-                    else if (m_export_format == ExportFormat.CSV)
-                    {
-                        stream.PutNextEntry(new ZipEntry(new_filename + "_" + file_counter.ToString("D4") + ".csv"));
-                    }
-                    else if (m_export_format == ExportFormat.HTML)
-                    {
-                        stream.PutNextEntry(new ZipEntry(new_filename + "_" + file_counter.ToString("D4") + ".html"));
-                    }
-
-                    this.Export(stream);
-                    stream.Flush();
-                }
-
-                stream.Close();
-            }
         }
 
 
         private void ExportToGzipFile(String filename)
         {
-            GZipOutputStream stream = null;
+            GZipOutputStream stream = new GZipOutputStream(new FileStream(filename, FileMode.Create));
 
             // As with a plain file, the whole range goes into one compressed stream.
-            m_start_index_internal = m_start_index;
-            m_stop_index_internal = m_stop_index;
-
             try
             {
-                stream = new GZipOutputStream(new FileStream(filename, FileMode.Create));
-                this.Export(stream);
-                stream.Close();
-            }
-            catch (IOException)
-            {
-                if (stream != null) stream.Close();
-                stream = new GZipOutputStream(new FileStream(filename, FileMode.Create));
-                this.Export(stream);
+                this.Export(stream, m_start_index, m_stop_index);
+            }
+            finally
+            {
                 stream.Close();
             }
         }
@@ -396,12 +354,9 @@
             string text;
 
 
-            m_start_index_internal = m_start_index;
-            m_stop_index_internal = m_stop_index;
-
                 // The whole export is built in memory before anything is put on the clipboard.
                 stream = new MemoryStream();
-                this.Export(stream);
+                this.Export(stream, m_start_index, m_stop_index);
                 buffer = stream.ToArray();
                 stream = null;
                 // ToArray returns only the written bytes, not the unused capacity past Length. The
@@ -412,7 +367,11 @@
                 Clipboard.SetText(text, TextDataFormat.UnicodeText);
         }
 
-        private void Export(Stream stream)
+        /// <summary>
+        /// Writes the messages from index_start through last_index, both inclusive, to the stream;
+        /// last_index may lie past the last message.
+        /// </summary>
+        private void Export(Stream stream, int index_start, int last_index)
         {
             // The writer is only flushed and never disposed, because disposing a StreamWriter also
             // closes the stream it wraps, and the callers close or reuse that stream themselves.
@@ -424,22 +383,14 @@
 
             try
             {
-                int index_start = m_start_index_internal;
-                int index_stop = 0;
-                // This is a separate case because adding 1 to Int32.MaxValue would overflow.
-                if (m_stop_index_internal == Int32.MaxValue)
-                {
-                    index_stop = m_msgs.Count;
-                } else
-                {
-                    // index_stop is exclusive: an inclusive stop of 9 with 5 messages gives
-                    // Min(10, 5) = 5.
-                    index_stop = Math.Min(m_stop_index_internal+1, m_msgs.Count);
-                }
+                // index_stop is exclusive: an inclusive stop of 9 with 5 messages gives
+                // Min(9, 4) + 1 = 5. The 1 is added after Min because adding it to Int32.MaxValue
+                // would overflow.
+                int index_stop = Math.Min(last_index, m_msgs.Count - 1) + 1;
                 
                 // Only the first chunk reports 0 percent, so a ZIP export resets progress once and
                 // not once per entry; plain, GZIP and clipboard exports always match here.
-                if (m_start_index_internal == m_start_index)
+                if (index_start == m_start_index)
                 {
                     this.m_mv_html_export_StatusEvent(0);
                 }
@@ -467,11 +418,17 @@
             {
                 // Flushing pushes the buffered text into the stream before the caller closes it or
                 // starts the next ZIP entry.
-                writer.Flush(); 
-
-
-                m_dorlenex_formatter.RawDataFormat = DorlenexTraceFormatter.RawDataFormatStyle.CompactHex;
-                m_dorlenex_formatter.MutexExit();
+                try
+                {
+                    writer.Flush();
+                }
+                finally
+                {
+                    // The flush can fail as well, for example on a full disk, and the formatter
+                    // must be released then too.
+                    m_dorlenex_formatter.RawDataFormat = DorlenexTraceFormatter.RawDataFormatStyle.CompactHex;
+                    m_dorlenex_formatter.MutexExit();
+                }
             }
 
         }
